Aborting a recipe while it is paused currently goes through the full resume path first. That rewrites and renames the running recipe, logs a resume, and sends the paused step's device commands again, for example switching RF power back on, just before the abort. Aborting a paused recipe should stop it where it stands. It should not touch the recipe or re-drive any devices.

AbortRecipe begins with an unconditional call to ResumeRecipe, then forces the state to RecipeEngineState.Error. When the recipe is not paused this is harmless, because ResumeRecipe does nothing unless IsPaused is set. When it is paused, ResumeRecipe does everything a real resume does. It loads the recipe XML and rewrites the current step's Time with CurStepTotalTime + PausedTime. It reloads through UpdateRecipe, which renames the run with a new timestamp and change number, saves a history copy and posts RecipeUpdateAfterRunning. It records ProcessStepResumed, posts RecipeRunningResume, and finally loops over the step's RecipeCommands and calls DEVICE.Do for each one that DEVICE.CanDo accepts. The comment in AbortRecipe says the call is only meant to clear IsPaused and keep the timer right. Everything beyond that is a side effect, and the last one is the dangerous one.

Take a run whose third step (CurStepNum 2) sets Rf.SetPower to 50 and is paused. PauseRecipe has already called StopRamp. An abort today re-issues Rf.SetPower 50 and the other step commands, renames the run to something like a fresh timestamp followed by -Etch-(n), and logs a resume. Only after that does it set Error and call StopRamp again. Exit then reports the abort under the new running name. With the change, the same abort clears the pause and extends StepTimer by the pause length. It sets Error, calls StopRamp, and writes the abort record and event, with no XML rewrite, no rename and no DEVICE.Do calls. Exit reports the name the run had while paused.

I considered copying the two assignments from ResumeRecipe into AbortRecipe. The timer extension belongs with them, though, and I would rather have one place that defines what leaving a pause means. So I move three things into a small private helper: clearing IsPaused, restoring _pausedState, and restarting StepTimer with its total plus _beginPauseTimer's elapsed time. ResumeRecipe calls the helper where it used to do those steps. The helper now runs the timer restart slightly earlier, before the resume record and event instead of after. Neither of those reads the timer, and the pause timer's elapsed value barely moves between the two points, so a normal resume behaves the same. The public ResumeRecipe and AbortRecipe signatures stay as they are, so PMEntity's calls are unaffected.

AbortRecipe calls the helper only when IsPaused is true, which matches the old path where ResumeRecipe was a no-op otherwise. The restored state is overwritten by Error straight afterwards, as before. Keeping the timer extension means CurStepLeftTime no longer adds the pause time once IsPaused is false. It still shows the remaining time frozen at the pause, which the following CalcEstimatedRecipeEndTime call may read. The comment in AbortRecipe has to change, because it currently describes resuming first.

A test should pause a recipe in TimeWait and then abort it. It should check that no device command is issued and that CurrentRecipeRunningName and CurrentRecipeContent are unchanged. It should check that no ProcessStepResumed record appears, that IsPaused is false, and that the next Monitor call returns FAIL. A plain pause and resume should still rewrite the step time, rename the run and re-issue the commands.

@@ -636,17 +636,14 @@
                     UpdateRecipe(doc.OuterXml); // 更新程序
                 }
 
-                IsPaused = false;
-                _state = _pausedState;
+                // Leaves the pause, restores the saved state and extends StepTimer by the pause.
+                EndPause();
 
                 Singleton<ProcessRecorder>.Instance.AddRecord(
                     Singleton<PMEntity>.Instance.CurrentRunningJob.RecipeRunId, 
                     CarrierDataType.ProcessStepResumed, (CurStepNum + 1).ToString(),
                     string.Format("工艺运行中：当前第{0}步，取消暂停", CurStepNum + 1));
                 EV.PostMessage(Module, EventEnum.RecipeRunningResume,Module, CurrentRecipeRunningName, CurStepNum+1);
-          
-                //update timer by add time  pause
-                StepTimer.Restart(StepTimer.GetTotalTime() + _beginPauseTimer.GetElapseTime());
 
                 //执行设备操作
                 foreach (string cmd in _recipeStepList[CurStepNum].RecipeCommands.Keys)
@@ -665,13 +662,26 @@
             }
         }
 
+        /// <summary>
+        /// Clears the pause, restores the state saved by PauseRecipe and extends StepTimer by the
+        /// length of the pause. Issues no device commands and leaves the recipe unchanged.
+        /// </summary>
+        private void EndPause()
+        {
+            IsPaused = false;
+            _state = _pausedState;
+            //update timer by add time  pause
+            StepTimer.Restart(StepTimer.GetTotalTime() + _beginPauseTimer.GetElapseTime());
+        }
+
         public void AbortRecipe()
         {
-            // A paused recipe is resumed first, so IsPaused is cleared and the timer kept right
-            // before the state is forced to Error, which Exit logs as an abort.
-            ResumeRecipe();              
-            // Set after ResumeRecipe so the state it restores is overwritten. The next Monitor
-            // call then returns FAIL.
+            // A paused recipe only leaves the pause here, so IsPaused is cleared and the timer
+            // kept right. It is not resumed: that would rewrite and rename the recipe and issue
+            // the step's device commands again just before the abort.
+            if (IsPaused) EndPause();
+            // Set after EndPause so the state it restores is overwritten. The next Monitor
+            // call then returns FAIL, and Exit logs the run as aborted.
             _state = RecipeEngineState.Error;
 
             CalcEstimatedRecipeEndTime();
